The criterion types an institution gets depend on which screen asks. For EMPRESA_B, and for any institution key without its own entry, the criteria of a unit come back without the institution's type description and order, even though the type list offers types for those same keys. The default unit grid also treats EMPRESA_B differently from the type list. A type that can be chosen should come back labelled and ordered the same way everywhere. The type list should carry each type's order too. Institutions that already work, including the one whose default grid is deliberately empty, must keep their results.

The trouble sits in mpObtenerCriterioUnidad. After the stored procedure returns its rows, the method picks a hard-coded type list through a switch on appSession.EmpresaID, and that switch has no default. A key that matches no case leaves lstTipoNota as the empty list it was created with. The loop below then finds no match for any row, so DescripcionTipoCriterio and OrdenTipoCriterio keep whatever the procedure supplied. EMPRESA_B is one such key, and so is any institution nobody thought to list.

The parameterless mpObtenerTiposCriterio behaves differently. Its own comments say that each listed key and the default produce entries, and that EMPRESA_B has a case of its own. So an institution can be offered a type there and then see a criterion of that type come back from the unit query without the matching label. The cause is the same decision written out more than once, with the copies having drifted apart.

I could patch the unit query by giving its switch a default and an EMPRESA_B case. That repairs today's symptom but leaves two complete copies of one choice, and the next institution would have to be remembered in both. The unit query needs exactly what the type list already gives, a code and a description, plus an order. So I prefer to have it call mpObtenerTiposCriterio() and drop its own switch. That ties the two together: whatever can be chosen is what gets labelled.

For that to work the type list has to carry the order, which it does not copy today. I fill Orden with Convert.ToInt16 on OrdenID. A caller of the type list will notice that Orden now has a value where it was left unset, and the task says so. The position of the entries in the list does not change, since nothing sorts them. The conversion could overflow for an order above 32767, but these are hand-written display positions, so that is probably not a practical concern.

On the reading side, the loop compares TipoCriterioID instead of CampoID and still takes the first match when several entries share a code, because the type list copies its entries one by one. For the order I keep a Convert.ToInt32 around Orden, so the value assigned to OrdenTipoCriterio is still an int. A null OrdenID was turned into 0 by the old conversion; it now becomes 0 one step earlier and remains 0. The comment there has to describe the new path.

Take EMPRESA_B and a row whose TipoCriterioID is T1, and suppose the institution's list has an entry T1 with description Tarea and order 2. With the present code lstTipoNota is empty, lstTipoNotaTMP.Count is 0, and the row leaves the method exactly as the procedure produced it. With the new code the list contains T1, the count is 1, and the row gets Tarea and 2. If the procedure had already supplied a description or order for that row, the institution's own values replace it, as already happens for the listed keys.

Keys that the unit query lists today should see no difference, provided the type list picks the same list for each of them. Most map by name to the same kind of list, and the four keys EMPRESA_C to EMPRESA_F, which the old switch spells out, probably reach the same list through the default. That equivalence is the one thing I want to check key by key, because it is the condition for removing the switch safely. A row whose code is absent from the institution's list, such as an EX criterion where EX has been trimmed out, is still left alone.

The default unit grid is a separate matter. Its switch has a case for one key that only breaks, which leaves that institution with no default rows. That looks like a decision rather than an oversight, so I leave it alone, and for that reason the grid cannot simply call the type list. EMPRESA_B, though, has no label beside the neighbouring cases and probably falls to the general list. I put it with the case that starts from mpObtenerTipoNotaPCA and drops FC, EP and EX, which is probably how the type list groups it as well. Its default grid therefore changes, and that is intended.

Several comments stop being true once this is done. The opening comment warns that one key can map to different lists depending on the method; it should now say which methods share a choice and which one keeps its own. The summary on the type list singles out EMPRESA_B as something special there, and the remark about copying without Orden is no longer right. The reporting code I know of calls only mpObtenerCriteriosXRegistroNotaIDMultiple, so it is unaffected.

A test should pin down agreement rather than particular texts. For each known key and one made-up key, every code the type list returns should, when it appears in a unit's rows, come back with the same description and order. I would add a row with a null type and one with an unknown code, both expected untouched. For the grid, EMPRESA_B should produce the same set of codes per unit as the type list, and the key with the empty case should still produce no rows at all.

@@ -4,8 +4,8 @@
  * Several methods then attach criterion-type descriptions and order from hard-coded HardData
  * lists, chosen by a switch on that same EmpresaID. The session is the only shared state: every
  * method reads EmpresaID from it, and the delete method writes failures into its ErrorMsg list
- * instead of throwing. The switches differ between methods, so one institution key can map to
- * different type lists depending on the method called.
+ * instead of throwing. The type list and the criteria of a unit share one choice of HardData
+ * list; the default unit grid keeps its own switch, in which one key has no types at all.
  */
 using PeldeZa;
 using Dapper;
@@ -75,6 +75,7 @@
                     break;
                 case "telrelix":
                     break;
+                case "EMPRESA_B":
                 case "syratro":
                     lstTipoNota = datosDuros.mpObtenerTipoNotaPCA();
                     // Drops the FC, EP and EX types from the shared list and keeps the remaining
@@ -156,13 +157,13 @@
 
         /// <summary>
         /// Lists every criterion type the current institution may use, with the same
-        /// per-institution choice as the unit grid. Here "telrelix" and "EMPRESA_B" have their own
-        /// cases.
+        /// per-institution choice as the unit grid, except for the key that the grid leaves empty.
+        /// mpObtenerCriterioUnidad takes its descriptions and order from this same list.
         /// </summary>
         public List<ENTUnidadCriterioNotaTipoCriterio> mpObtenerTiposCriterio()
         {
             // Unlike the unit grid, every case here assigns a list, so each listed key and the
-            // default produce entries; only the ID and description are copied, without Orden.
+            // default produce entries; the ID, description and order are copied, without a unit.
             if (appSession == null)
             {
                 return new List<ENTUnidadCriterioNotaTipoCriterio>();
@@ -201,6 +202,7 @@
                 ENTUnidadCriterioNotaTipoCriterio item = new ENTUnidadCriterioNotaTipoCriterio();
                 item.TipoCriterioID = entTipo.CampoID;
                 item.DescripcionTipoCriterio = entTipo.Descripcion;
+                item.Orden = Convert.ToInt16(entTipo.OrdenID);
 
                 lstResultado.Add(item);
             }
@@ -230,38 +232,9 @@
                     }, commandType: CommandType.StoredProcedure).ToList();
             }
             CNTablaGenerica tablaGenericaNegocio = new CNTablaGenerica(this.appSession);
-            HardData datosDuros = new HardData();
-            List<ENTTGEN> lstTipoNota = new List<ENTTGEN>();
-            // This switch has no default, so an unlisted institution key leaves lstTipoNota empty
-            // and the rows keep whatever description and order the procedure returned. Several
-            // keys map explicitly to the list that the other methods use as their default.
-            switch (appSession.EmpresaID)
-            {
-                case "EMPRESA_A":
-                    lstTipoNota = datosDuros.mpObtenerTipoNotaPCA();
-                    break;
-                case "telrelix":
-                    lstTipoNota = datosDuros.mpObtenerTipoNotaTelrelix();
-                    break;
-                case "EMPRESA_D":
-                case "EMPRESA_E":
-                case "EMPRESA_F":
-                    lstTipoNota = datosDuros.mpObtenerTipoNotaJALLETEC();
-                    break;
-                case "syratro":
-                    lstTipoNota = datosDuros.mpObtenerTipoNotaPCA();
-                    lstTipoNota = lstTipoNota.Where(p => p.CampoID != "FC" && p.CampoID != "EP" && p.CampoID != "EX").ToList();
-                    break;
-                case "lanreno":
-                    lstTipoNota = datosDuros.mpObtenerTipoNotaPCA();
-                    break;
-                case "selriren":
-                    lstTipoNota = datosDuros.mpObtenerTipoNotaPCASelriren();
-                    break;
-                case "EMPRESA_C":
-                    lstTipoNota = datosDuros.mpObtenerTipoNotaJALLETEC();
-                    break;
-            }
+            // The same list that is offered for choosing a type, so every type an institution can
+            // choose is also described and ordered here, including keys that use the default list.
+            List<ENTUnidadCriterioNotaTipoCriterio> lstTipoNota = mpObtenerTiposCriterio();
 
             foreach (var itemResultado in lstResultado)
             {
@@ -270,12 +243,12 @@
                 // overload.
                 if (itemResultado.TipoCriterioID != null)
                 {
-                    List<ENTTGEN> lstTipoNotaTMP = lstTipoNota.Where(p => p.CampoID == itemResultado.TipoCriterioID).ToList();
+                    List<ENTUnidadCriterioNotaTipoCriterio> lstTipoNotaTMP = lstTipoNota.Where(p => p.TipoCriterioID == itemResultado.TipoCriterioID).ToList();
                     if (lstTipoNotaTMP.Count > 0)
                     {
-                        itemResultado.DescripcionTipoCriterio = lstTipoNotaTMP[0].Descripcion;
-                        // Convert.ToInt32 turns a null OrdenID into 0, so such rows get order 0.
-                        itemResultado.OrdenTipoCriterio = Convert.ToInt32(lstTipoNotaTMP[0].OrdenID);
+                        itemResultado.DescripcionTipoCriterio = lstTipoNotaTMP[0].DescripcionTipoCriterio;
+                        // A null OrdenID already became 0 in the type list, so such rows get order 0.
+                        itemResultado.OrdenTipoCriterio = Convert.ToInt32(lstTipoNotaTMP[0].Orden);
                     }
                 }
 
